An employee carries dated information: a birth date, the date since when they are active, and client memberships with Eintritt and Austritt. Today MitarbeiterDto only hands out the raw dates, so any code that wants the state on a certain day has to compare them itself and settle the boundary days each time. We want the employee to answer for a given day: which memberships are in force, whether there is any, the age in full years, and the full years since TeatigSeit. Missing dates need a defined result. Existing members and the data the DTO carries must stay as they are.

MitarbeiterDto holds its dates as plain values. Geburtsdatum and TeatigSeit are nullable DateTime properties, and Mandanten is a list whose entries have an Eintritt and an Austritt. The comment on that list says an employee can belong to several clients over time, so the list is a history and not a statement about the present. Nothing next to these properties turns the history into an answer for one day, and that is the gap.

The rule is easy to get slightly wrong, which is why it belongs beside the data. Take a membership with Eintritt 1 January 2010 and Austritt 31 December 2020, and ask about 31 December 2020 at 15:00. With only the raw list, the obvious comparison of Austritt against that moment says the membership is over, because the stored midnight lies before 15:00. MandantenAm cuts the question down to its date first, so the entry is returned for the whole last day and is gone on 1 January 2021.

I write the two conditions as negations: an entry counts unless its Eintritt is after the day or its Austritt is before it. For filled dates this is the same as the usual pair of comparisons. The difference shows when a date is null, because a lifted comparison with null is false and the negation makes it true. A missing boundary then means open on that side, which is the sensible reading for a membership without an end. It also lets the same expression work whether the entry's dates are nullable or not, so I don't depend on that detail.

For the age, subtracting the years alone is not enough. Someone born on 17 May 1975 has a year difference of 49 on 16 May 2024, but is still 48 that day and turns 49 on the 17th. Today a reader gets only the birth date and has to do this correction alone. AlterAm gives 48 and 49 for those two days. TaetigkeitsjahreAm needs exactly the same arithmetic from TeatigSeit, so both go through one private helper, VolleJahre, and cannot drift apart.

In that helper I compare month and day as a pair instead of adding the years to the start date and comparing the result. AddYears moves 29 February to 28 February in a common year, so a person born on 29 February 2004 would turn 18 on 28 February 2022. With the pair comparison they are 17 on that day and 18 on 1 March 2022. The pair comparison also builds no new date, so it has no trouble near the upper end of the DateTime range.

An absent start date gives null, and so does a reference day before the start. Zero would be a false answer in both cases: an unknown birth date is not a newborn, and a TeatigSeit in the future is not a first year of activity. On the start day itself the result is 0. Callers therefore have to handle null, and the nullable return type makes that plain.

I considered read-only properties based on today's date, since the class is otherwise made of properties. Two things speak against them. They would hide the clock inside the data object, which makes a past or future day impossible to ask for and tests awkward. A DTO like this is also probably serialized somewhere, and public getters would then turn up as additional fields. Methods with an explicit stichtag avoid both, and I record that reason in the header comment so nobody converts them later.

MandantenAm returns a new list in the order of Mandanten, but with the same entry objects. Adding to or removing from the result leaves the employee alone, while editing an entry reaches the original. That seems right for a class meant for editing, and the comment says so. The full Mandanten list must remain the thing that is saved: the service picks the new entries out of it by an ID of zero, and a filtered list in its place would lose memberships. IstMitgliedAm simply asks whether the filtered list has anything in it, so the two answers always agree.

Tests should pin the boundary days: the day before Eintritt, Eintritt itself, Austritt with a time late in the day, and the day after. Two memberships that overlap should both come back in list order, and an empty list should make IstMitgliedAm false. For the years I would check the day before and the day of an anniversary, the 29 February case, a null start, the start day and a day before it.

@@ -4,6 +4,10 @@
  * memberships, bank accounts, career levels, offices, registrations, absences, superiors and means
  * of communication. Every list and the address start out non-null. Fake builds a new sample
  * employee with one membership and one phone entry on each access.
+ *
+ * The methods ending in Am evaluate the dated values for a given day: memberships in force, age
+ * and years of activity. They are methods and not properties, so that they add no fields when an
+ * employee is serialized, and they take the day as an argument instead of reading the clock.
  */
 using Alnolin.Agenta.Shared;
 
@@ -35,11 +39,17 @@
     /// A char, so an unset gender is '\0' rather than null; Fake uses 'M'.
     /// </summary>
     public char Geschlecht { get; set; }
+    /// <summary>
+    /// Null if the birth date is not known; AlterAm then has no age to give.
+    /// </summary>
     public DateTime? Geburtsdatum { get; set; }
     public string? Geburtsort { get; set; }
     public string? Beruf { get; set; }
     public string? Bemerkung { get; set; }
     public Adresse Adresse { get; set; } = new();
+    /// <summary>
+    /// First day of activity, from which TaetigkeitsjahreAm counts; null if it is not known.
+    /// </summary>
     public DateTime? TeatigSeit { get; set; }
     public Kontotypen Kontotyp { get; set; }
     /// <summary>
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// Client memberships with Eintritt and Austritt dates; an employee can belong to several
-    /// clients over time.
+    /// clients over time. The list is the whole history and the one to save; MandantenAm picks the
+    /// memberships of a single day from it.
     /// </summary>
     public List<MitarbeiterMandantenDto> Mandanten { get; set; } = [];
     public List<BankDto> Konten { get; set; } = [];
@@ -66,6 +77,42 @@
     public List<ZufuehrerDto> Zufuehrer { get; set; } = [];
     public List<VorgesetztenDto> Vorgesetzte { get; set; } = [];
     public List<Kommunikation> Kommunikation { get; set; } = [];
+
+    /// <summary>
+    /// The entries of Mandanten in force on the day of stichtag, in list order. The time of day is
+    /// ignored, the days of Eintritt and Austritt both count, and a missing date leaves that side
+    /// open. The list is new but holds the same entries, so editing one also changes Mandanten.
+    /// </summary>
+    public List<MitarbeiterMandantenDto> MandantenAm(DateTime stichtag)
+    {
+        var tag = stichtag.Date;
+        return [.. this.Mandanten.Where(m => !(m.Eintritt > tag) && !(m.Austritt < tag))];
+    }
+
+    /// <summary>Whether at least one membership is in force on the day of stichtag.</summary>
+    public bool IstMitgliedAm(DateTime stichtag) => this.MandantenAm(stichtag).Count > 0;
+
+    /// <summary>Age in full years; null without a Geburtsdatum or before it.</summary>
+    public int? AlterAm(DateTime stichtag) => VolleJahre(this.Geburtsdatum, stichtag);
+
+    /// <summary>Full years since TeatigSeit; null without that date or before it.</summary>
+    public int? TaetigkeitsjahreAm(DateTime stichtag) => VolleJahre(this.TeatigSeit, stichtag);
+
+    /// <summary>
+    /// Compares month and day instead of using AddYears, so that a start on 29 February completes
+    /// its year on 1 March when the year has no such day.
+    /// </summary>
+    private static int? VolleJahre(DateTime? von, DateTime bis)
+    {
+        if (von is not { } beginn || bis.Date < beginn.Date)
+        {
+            return null;
+        }
+
+        var jahre = bis.Year - beginn.Year;
+        var vorJahrestag = (bis.Month, bis.Day).CompareTo((beginn.Month, beginn.Day)) < 0;
+        return vorJahrestag ? jahre - 1 : jahre;
+    }
 
     /// <summary>A sample employee.</summary>
     public static MitarbeiterDto Fake => new()
